Stopping the script decides what to unsubscribe by re-reading each argument's IsStartScript flag. If a flag differs from its value at load, a stopped script can keep receiving change notifications, or drop a subscription it never made. Stopping must release exactly what loading subscribed.

On load, each of the three bound values is advised when its argument's IsStartScript is true and the binding is not null. _Stop then asks the argument engine for the same three flags again and calls Unadvise according to the answers it gets at that moment. The two sides agree only as long as nobody changes a flag in between. The flag is an argument setting, so it can probably be altered while the script is loaded, though that still has to be checked against the engine.

Take _Value with IsStartScript true at load and false at stop. Today it is advised, then _Stop skips its Unadvise, so this object stays registered as a callback and the stopped script probably goes on sending alarm events. With the flags reversed, false and then true, today's _Stop calls Unadvise on a value that was never advised. Once the subscriptions are remembered, the first case gives one Unadvise and the second gives none.

I keep the decision at load and record the chosen bound values in a list, advise everything in that list, and have _Stop walk the same list. Calling Unadvise on all three regardless of the flag would be shorter, but it relies on Unadvise tolerating a callback that was never registered, which I don't want to assume. Three booleans would also work, but they would repeat the per-argument branching that let the two sides drift apart. The order of advising and unadvising stays as it is, and null bindings never enter the list.

Two small effects follow. All three flags are now read before the first Advise, so a failing argument lookup leaves nothing half subscribed. The list is emptied after stopping, so a second _Stop runs the stop hook but unadvises nothing. The comments about keeping the GUIDs in sync and about the repeated test need to match. A test should flip a flag in each direction between load and stop, and check that the Unadvise calls mirror the Advise calls.

@@ -44,6 +44,10 @@
 		private BoundValue			_ActiveSubCondition;
 		private BoundValue			_Value;
 		private BoundValue			_Name;
+		/// <summary>
+		/// The bound values subscribed in _KrugScriptLoad, kept so that _Stop releases the same ones.
+		/// </summary>
+		private readonly System.Collections.Generic.List<BoundValue> _AdvisedValues = new System.Collections.Generic.List<BoundValue>();
 
 		public String ActiveSubCondition
 		{
@@ -157,8 +161,7 @@
 			
 			Client = (ScriptDescriptor)module.Client;
 			// Each GUID identifies one argument in the module's argument engine. The same GUIDs
-			// are repeated in the IsStartScript checks and in _Stop, so all three places must stay
-			// in sync.
+			// are repeated in the IsStartScript checks below, so both places must stay in sync.
 			_ActiveSubCondition = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
 			_Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
 			_Name = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
@@ -166,11 +169,13 @@
 			// Only arguments flagged IsStartScript subscribe this object, so changes to the other
 			// arguments never trigger an event.
 			if(Module.ArgumentEngine.GetArgument(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript)
-				if(_ActiveSubCondition != null)_ActiveSubCondition.Advise((IValueChangedCallback)this);
+				if(_ActiveSubCondition != null)_AdvisedValues.Add(_ActiveSubCondition);
 			if(Module.ArgumentEngine.GetArgument(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript)
-				if(_Value != null)_Value.Advise((IValueChangedCallback)this);
+				if(_Value != null)_AdvisedValues.Add(_Value);
 			if(Module.ArgumentEngine.GetArgument(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716")).IsStartScript)
-				if(_Name != null)_Name.Advise((IValueChangedCallback)this);
+				if(_Name != null)_AdvisedValues.Add(_Name);
+			foreach(BoundValue boundValue in _AdvisedValues)
+				boundValue.Advise((IValueChangedCallback)this);
 			
 			_StartUserCode();
 		}
@@ -178,18 +183,15 @@
 
 		/// <summary>
 		/// Reverses _KrugScriptLoad: it runs the stop hook first, then unsubscribes exactly the
-		/// arguments that the same IsStartScript test subscribed.
+		/// arguments that were subscribed at load, whatever their IsStartScript flags say now.
 		/// </summary>
 		public void _Stop()
 		{
 			_StopUserCode();
 			
-			if(Module.ArgumentEngine.GetArgument(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript)
-				if(_ActiveSubCondition != null)_ActiveSubCondition.Unadvise((IValueChangedCallback)this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript)
-				if(_Value != null)_Value.Unadvise((IValueChangedCallback)this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716")).IsStartScript)
-				if(_Name != null)_Name.Unadvise((IValueChangedCallback)this);
+			foreach(BoundValue boundValue in _AdvisedValues)
+				boundValue.Unadvise((IValueChangedCallback)this);
+			_AdvisedValues.Clear();
 		}
 
 		private void _StartUserCode()
